The asset interfaces repeat the same members over and over: a label, a binding, metadata, an action list, a bulleted flag, a column count. Each copy is unrelated to the others, so code that only needs a label or a binding has to test for every asset type in turn, and nothing keeps the copies in step. We want each shared member declared once and usable across every asset and choice that has it. Existing implementers and callers must compile as they do now, with the same member names and types. Only reflection should notice that members are inherited.

The interfaces describe assets and helper shapes, and many of them carry the same property with the same type. ILabel Label is declared separately on IVideoAsset, ICollectionAsset, IFieldAsset, IChoice, IMultiselectChoice and IDataGridAsset. IMetaData MetaData is declared on the video, list, input, multi-input and tabular assets. Binding, Actions, Bulleted and Columns follow the same pattern. To the compiler these are different members that happen to look alike.

The cost falls on whoever consumes the model. A helper that wants to lay out a label can take an IFieldAsset, but then it cannot take an IVideoAsset, an IDataGridAsset or an IChoice. The author is left writing one overload per interface, testing the types one after another, or falling back to dynamic and giving up checking. The file already has the right idea in IModifiers, which several assets mix in for one list, but it stops there.

I want to carry that idea through. Each member that recurs with the same name and type gets one small interface, and the assets inherit it. I call them parts, because they describe a piece of an asset and not an asset in its own right: ILabeledPart, IBoundPart, IMetaDataPart, IActionsPart, IBulletedPart, IColumnsPart and IAnnotatedPart. The last one holds the AdditionalInfo and ResultText pair that both IFieldAsset and IFieldCollectionAsset declare today.

The choices deserve their own step. IChoice and IMultiselectChoice agree on Label, Value, Binding, the AdditionalInfo list and Applicability, and differ in the rest. IChoicePart takes the common set, building on the label and binding parts. The id stays out of it, since one type spells it ID and the other Id, and renaming either would break whoever sets it. IChoice keeps ID, ActionBinding and ChoiceDetail, and IMultiselectChoice keeps Id and Exclusive.

There is a trap in AdditionalInfo. On IFieldAsset and IFieldCollectionAsset it is a single IAdditionalInfo, while on the choices it is a List of them. The name matches and the type does not, so the choices must not inherit IAnnotatedPart. I keep the list on IChoicePart and the single value on IAnnotatedPart, and no interface inherits both, so there is no ambiguity.

A shorter route would be to derive one existing asset from another. ICollectionAsset has everything ICompositeAsset has plus a label, so it could simply extend it, and IFooter could extend IRow. I reject that because it changes the answer to type tests. A collection would start to satisfy a check for ICompositeAsset, and a template selector that asks that question first would probably pick the wrong template. Fresh part interfaces add new questions without altering the answers to the old ones.

I also leave the dynamic Values members of ICompositeAsset and ICollectionAsset where they are. Sharing a property whose content has no fixed shape tells a consumer very little, since the runtime type must still be inspected. IListAsset's Values is a List of object, so it would not fit the same declaration either. The parts are worth having where the shared type means something.

IRow and IFooter each hold an IFieldCollectionAsset called Asset. They get IFieldCollectionPart as a common base and remain separate types, so the comment above them stays true. Something like List<IRow> rows = tabularDataAsset.Rows is untouched, because ITabularDataAsset still declares Rows with the same element type; only its MetaData moves to the shared part.

For implementers, inheritance of this sort is invisible as long as they implement the members as ordinary public properties. Choice implements IChoice, TextAsset implements ITextAsset and MultiSelectChoicesItem implements IMultiselectChoice, and the full set of members each must supply is the same as before. The exception would be an explicit implementation written as IChoice.Value, since the declaring interface is now IChoicePart. I think that is unlikely for model classes like these, but it still has to be checked by building every dependent project.

Take a consumer that receives a video asset whose label is set and a multiselect choice whose label is set. Under the present lines, a test for IFieldAsset says no for both, and reaching the two labels takes two separate casts, to IVideoAsset and to IMultiselectChoice. Under the new lines both satisfy ILabeledPart, and one cast gives the same ILabel object for each. Reading video.Label or choice.Label directly gives what it gives today, because member lookup on an interface includes its base interfaces.

Reflection is the one observable difference. At present typeof(IChoice).GetProperty("Value") returns the property, since IChoice declares it. Afterwards the same call returns null, because reflection on an interface type does not include members of its base interfaces; the property is found on IChoicePart instead. Reflection over the concrete Choice class is not affected, so serialisation that works on the classes should behave as before. Whether any code reflects over the interfaces themselves still has to be checked.

The assemblies must also be rebuilt together. A consumer compiled against the old declarations refers to the getter on IChoice itself, and I would not rely on that resolving once the getter lives on a base interface. For projects built from the same source this happens naturally, and no calling source needs altering.

The comments need some care, since two of them sit on members that move. The remark that the video label is loose JSON while an image caption is typed goes up to the summary of IVideoAsset, because there is no longer a Label line to attach it to. The note that Columns is a double goes with Columns to IColumnsPart, where it now covers input assets as well. The remark that IInputAsset does not mix in IModifiers remains correct, as its own Modifiers list stays. The header gains a paragraph that says where shared members live, so the next asset added here uses a part and not another copy.

Most of the check is done by the compiler: every implementer and caller has to build unchanged. Beyond that, a small test could pin the contracts, asserting that ILabeledPart is assignable from the six interfaces that declare ILabel Label today, and that IBoundPart is assignable from IFieldAsset, IMultiInputAsset, IChoice and IMultiselectChoice. It should equally assert that ICollectionAsset is not assignable to ICompositeAsset and that IFooter is not assignable to IRow, since keeping those apart is the reason for choosing this design.

@@ -5,6 +5,9 @@
  * IFieldAsset, which adds a binding plus label, info and result-text holders, and choice,
  * multiselect and input refine it. Parts with no fixed shape are typed dynamic or object. Fixed
  * parts use the holders declared with the view model, such as ISimpleLabel and ITitleImage.
+ *
+ * A member that several of these shapes have in common, with the same name and type, is declared
+ * once in an interface whose name ends in Part, and the shapes inherit it from there.
  */
 namespace Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Model
 {
@@ -24,11 +27,79 @@
         string ParentAssetStack { get; set; }
     }
 
-    public interface ITextAsset : IApplicabilityAsset, IModifiers
+    /// <summary>
+    /// Anything shown with an ILabel, whether it is an asset or a single choice.
+    /// </summary>
+    public interface ILabeledPart
+    {
+        ILabel Label { get; set; }
+    }
+
+    /// <summary>
+    /// Anything whose answer or content is kept under a binding.
+    /// </summary>
+    public interface IBoundPart
+    {
+        string Binding { get; set; }
+    }
+
+    public interface IBulletedPart
+    {
+        bool Bulleted { get; set; }
+    }
+
+    public interface IMetaDataPart
+    {
+        IMetaData MetaData { get; set; }
+    }
+
+    public interface IActionsPart
+    {
+        List<IAction> Actions { get; set; }
+    }
+
+    public interface IColumnsPart
+    {
+        /// <summary>
+        /// Columns is a double, not an integer.
+        /// </summary>
+        double Columns { get; set; }
+    }
+
+    /// <summary>
+    /// Additional info and result text of a field or a field collection.
+    /// </summary>
+    public interface IAnnotatedPart
+    {
+        IAdditionalInfo AdditionalInfo { get; set; }
+
+        ILabel ResultText { get; set; }
+    }
+
+    /// <summary>
+    /// What IChoice and IMultiselectChoice share. The id is not here, because the two spell it
+    /// differently, and AdditionalInfo is a list, unlike the single one of IAnnotatedPart.
+    /// </summary>
+    public interface IChoicePart : ILabeledPart, IBoundPart
     {
         string Value { get; set; }
 
-        bool Bulleted { get; set; }
+        List<IAdditionalInfo> AdditionalInfo { get; set; }
+
+        string Applicability { get; set; }
+    }
+
+    /// <summary>
+    /// A part of a table that holds one field collection.
+    /// </summary>
+    public interface IFieldCollectionPart
+    {
+        IFieldCollectionAsset Asset { get; set; }
+    }
+
+    public interface ITextAsset : IApplicabilityAsset, IModifiers, IBulletedPart
+    {
+        string Value { get; set; }
     }
 
     /// <summary>
@@ -65,15 +136,12 @@
         double? Height { get; set; }
     }
 
-    public interface IVideoAsset : IApplicabilityAsset, IModifiers
-    {
-        /// <summary>
-        /// The video label is an ILabel whose asset is loose JSON, while an image caption is a
-        /// typed text asset.
-        /// </summary>
-        ILabel Label { get; set; }
-
-        IMetaData MetaData { get; set; }
+    /// <summary>
+    /// The video label is an ILabel whose asset is loose JSON, while an image caption is a
+    /// typed text asset.
+    /// </summary>
+    public interface IVideoAsset : IApplicabilityAsset, IModifiers, ILabeledPart, IMetaDataPart
+    {
     }
 
     public interface IActionAsset : IApplicabilityAsset
@@ -86,26 +154,18 @@
         object Exp { get; set; }
     }
 
-    public interface IListAsset : IApplicabilityAsset
-    {
-        IMetaData MetaData { get; set; }
-
+    public interface IListAsset : IApplicabilityAsset, IMetaDataPart
+    {
         List<object> Values { get; set; }
     }
 
-    public interface ICompositeAsset : IApplicabilityAsset, IModifiers
-    {
-        bool Bulleted { get; set; }
-
+    public interface ICompositeAsset : IApplicabilityAsset, IModifiers, IBulletedPart
+    {
         dynamic Values { get; set; }
     }
 
-    public interface ICollectionAsset : IApplicabilityAsset, IModifiers
-    {
-        bool Bulleted { get; set; }
-
-        ILabel Label { get; set; }
-
+    public interface ICollectionAsset : IApplicabilityAsset, IModifiers, IBulletedPart, ILabeledPart
+    {
         dynamic Values { get; set; }
     }
 
@@ -113,13 +173,8 @@
     /// Header, row and footer assets of a table have this shape, with their own info, result text
     /// and actions.
     /// </summary>
-    public interface IFieldCollectionAsset : ICollectionAsset
-    {
-        IAdditionalInfo AdditionalInfo { get; set; }
-
-        ILabel ResultText { get; set; }
-
-        List<IAction> Actions { get; set; }
+    public interface IFieldCollectionAsset : ICollectionAsset, IAnnotatedPart, IActionsPart
+    {
     }
 
     public interface ISplashCollectionAsset : IApplicabilityAsset
@@ -140,48 +195,25 @@
     /// <summary>
     /// A question: the answer is kept under Binding.
     /// </summary>
-    public interface IFieldAsset : IApplicabilityAsset
-    {
-        string Binding { get; set; }
-
-        ILabel Label { get; set; }
-
-        IAdditionalInfo AdditionalInfo { get; set; }
-
+    public interface IFieldAsset : IApplicabilityAsset, IBoundPart, ILabeledPart, IAnnotatedPart
+    {
         IPrimaryInfo PrimaryInfo { get; set; }
-
-        ILabel ResultText { get; set; }
-    }
-
-    public interface IChoiceAsset : IFieldAsset, IModifiers
+    }
+
+    public interface IChoiceAsset : IFieldAsset, IModifiers, IColumnsPart
     {
         List<IChoice> Choices { get; set; }
-
-        /// <summary>
-        /// Columns is a double, not an integer.
-        /// </summary>
-        double Columns { get; set; }
-    }
-
-    public interface IChoice
+    }
+
+    public interface IChoice : IChoicePart
     {
         /// <summary>
         /// IChoice spells the member ID, while IMultiselectChoice spells it Id.
         /// </summary>
         string ID { get; set; }
 
-        ILabel Label { get; set; }
-
-        string Value { get; set; }
-
-        List<IAdditionalInfo> AdditionalInfo { get; set; }
-
-        string Applicability { get; set; }
-
         string ActionBinding { get; set; }
 
-        string Binding { get; set; }
-
         object ChoiceDetail { get; set; }
     }
 
@@ -190,19 +222,9 @@
         List<IMultiselectChoice> Choices { get; set; }
     }
 
-    public interface IMultiselectChoice
+    public interface IMultiselectChoice : IChoicePart
     {
         string Id { get; set; }
-
-        ILabel Label { get; set; }
-
-        string Value { get; set; }
-
-        string Binding { get; set; }
-
-        List<IAdditionalInfo> AdditionalInfo { get; set; }
-
-        string Applicability { get; set; }
 
         /// <summary>
         /// Exclusive is nullable, so a choice may leave it unset.
@@ -214,33 +236,22 @@
     /// Does not mix in IModifiers: its own Modifiers list holds IInputModifier, which adds
     /// MaxLines.
     /// </summary>
-    public interface IInputAsset : IFieldAsset
+    public interface IInputAsset : IFieldAsset, IColumnsPart, IMetaDataPart
     {
         List<IInputModifier> Modifiers { get; set; }
-
-        double Columns { get; set; }
-
-        IMetaData MetaData { get; set; }
     }
 
     // Grids: multi-input (rows of inputs bound to a collection) and tabular data.
-    public interface IDataGridAsset : IApplicabilityAsset
-    {
-        ILabel Label { get; set; }
-    }
-
-    public interface IMultiInputAsset : IDataGridAsset
-    {
-        string Binding { get; set; }
-
-        IMetaData MetaData { get; set; }
-
+    public interface IDataGridAsset : IApplicabilityAsset, ILabeledPart
+    {
+    }
+
+    public interface IMultiInputAsset : IDataGridAsset, IBoundPart, IMetaDataPart, IActionsPart
+    {
         /// <summary>
         /// The value is one IInputGroup whose asset holds the input values and their actions.
         /// </summary>
         IInputGroup Value { get; set; }
-
-        List<IAction> Actions { get; set; }
     }
 
     public interface IInputGroup
@@ -248,17 +259,13 @@
         IInputGroupAsset Asset { get; set; }
     }
 
-    public interface IInputGroupAsset
+    public interface IInputGroupAsset : IActionsPart
     {
         List<object> Values { get; set; }
-
-        List<IAction> Actions { get; set; }
-    }
-
-    public interface ITabularDataAsset : IDataGridAsset
-    {
-        IMetaData MetaData { get; set; }
-
+    }
+
+    public interface ITabularDataAsset : IDataGridAsset, IMetaDataPart
+    {
         IRow Header { get; set; }
 
         List<IRow> Rows { get; set; }
@@ -269,13 +276,11 @@
     /// <summary>
     /// IRow and IFooter have the same shape but are separate types.
     /// </summary>
-    public interface IRow
-    {
-        IFieldCollectionAsset Asset { get; set; }
-    }
-
-    public interface IFooter
-    {
-        IFieldCollectionAsset Asset { get; set; }
+    public interface IRow : IFieldCollectionPart
+    {
+    }
+
+    public interface IFooter : IFieldCollectionPart
+    {
     }
 }
